Once a piece lands on a slot of the skewer it can never come off again. A player who drops the wrong piece can only cover it by dropping another piece on the same spot. There is no way to clear the whole stick and start over. And after all six slots are filled, the stick stays marked as complete with next enabled. The builder should let a single slot be emptied, or the whole stick cleared, with the click sound. Emptying a slot on a full stick should undo the completed state: the mode goes back to what it was and next is disabled until the stick is full again.

Today the skewer state lives in two places. `onStick` holds a 0 or 1 per slot, and `GameUiHelper.sMeat` holds the piece index per slot. `dropItem` is the only code that writes either one. It looks for the first highlight in order 0 to 5 that the dummy overlaps. It hides that highlight, shows the meat sprite, stores `mNo`, sets `onStick[x] = 1` and plays the click. After the loop, a long chain of six `onStick[i] != 0` tests decides whether to set `GameUiHelper.bMode = 2` and enable `next`. Nothing anywhere sets an `onStick` entry back to 0. So the completed state is one-way, and a wrong choice can only be overwritten by hitting the same highlight again.

I want two public entry points. One takes the piece off a given slot. The other clears all six. Both should run through one private routine that does the actual work for one slot. That routine returns immediately for an empty slot or an index outside 0 to 5. Otherwise it hides `meat[no]`, makes `high[no]` visible again and resets `onStick[no]` to 0. It reports whether anything was removed. The single-slot call plays the click only when something came off. The clear call plays it once at most, instead of six times in a row.

The harder part is undoing completion. `dropItem` just writes `bMode = 2` without remembering what was there before, so nothing could restore it. I will move the completeness test out of `dropItem` into one method that both dropping and removing call. That method loops over `onStick` instead of repeating the six-way condition. A new `complete` flag marks the moment the stick turns full. At that first transition the method saves the current `GameUiHelper.bMode` into `prevMode`. When the stick stops being full while `complete` is set, it writes `prevMode` back and calls `GameUiHelper.Enable(this.next, false)`. `Enable` is already called with `true` in this file, so passing `false` uses the same signature. `bMode` is assigned the int literal 2 here, so it is probably an int, and saving it in an int field should compile. That still has to be checked against the helper.

I could simply set `bMode` back to some fixed value on removal, but I don't know from this code what the mode was before building. Something else in the game probably sets it. Saving the real previous value is the only choice that does not invent a mode number.

Dropping must behave exactly as it does now. The current code sets `bMode = 2` and enables `next` on every drop while the stick is full, not only on the first. Some other code, such as the next button, might change `bMode` between drops, and a later drop would then set it back to 2. To keep that, the full branch always assigns 2 and enables `next`. Only the saving of `prevMode` is limited to the transition. The not-full branch does nothing unless `complete` is set, so a drop that leaves the stick unfinished still leaves `bMode` and `next` alone, as today.

When a slot is emptied, its highlight gets visibility `this.disp`, not a fixed true. Highlights only appear after the first `selectBowl` call sets `disp`, and removal should not show them earlier than that. In practice a piece only reaches the stick after a bowl was opened, so this is nearly always true. It still keeps the two visibility rules consistent.

I leave `GameUiHelper.sMeat[no]` as it is on removal. I have no neutral value for it, because 0 is itself a valid piece index into `dummySp`. `next` cannot be pressed until all six slots are filled again, and filling a slot overwrites its `sMeat` entry. So a stale value cannot reach whatever reads it after next. The dummy position is also untouched by removal, since the dummy only belongs to dragging.

Example: a full stick, with `bMode` at 1 before the sixth drop. Under the present code, calling anything to take slot 3 off is impossible. The stick stays full and `bMode` stays 2. Under the new code, removing slot 3 hides `meat[3]`, shows `high[3]`, sets `onStick[3]` to 0, plays the click, restores `bMode` to 1 and disables `next`. Dropping piece 5 onto `high[3]` then fills the slot and records `sMeat[3] = 5`. The completeness check runs again, saves 1 into `prevMode` once more, sets `bMode` to 2 and enables `next`.

Second example: a drop whose dummy overlaps `high[1]` and `high[2]` while slot 1 is filled. This still replaces slot 1, as now. I am deliberately not changing which slot wins, because that is a separate decision from removal. Clearing an empty stick removes nothing, plays no sound and does not touch `bMode`, since `complete` is false.

The header comment describes the builder's behaviour, so it has to mention that slots can be emptied and that completion is reverted. Existing callers keep working. Scene loading only reads `bowl` and `bBowl`. The test harness calls `selectBowl`, `dragItem` and `dropItem` by name with string arguments, and none of those signatures change. The new single-slot method takes an int like the others, and the clear method takes no argument, so the same harness can reach them.

A test should fill all six slots through `dragItem` and `dropItem` and check that `bMode` is 2. It should then remove one slot and check that `bMode` is back to its earlier value and `onStick` of that slot is 0. Refilling that slot should give 2 again. A clear on a full stick should leave all six `onStick` entries at 0. Removing an empty slot, or an index such as 6, should change nothing.

@@ -2,6 +2,8 @@
  * Lets the player open groups of bowls and drag pieces onto six slots. A drop fills the first
  * slot, checked in order 0 to 5, that the dummy overlaps, and records the piece in
  * GameUiHelper.sMeat and onStick. Once all six are marked, bMode becomes 2 and next is enabled.
+ * A piece can be taken off one slot, or the whole stick cleared; while the stick is no longer
+ * full, bMode is back at the value it had before it became 2 and next is disabled.
  */
 using System;
 using UnityEngine;
@@ -24,6 +26,8 @@
 	public Transform next;
 	public GameObject clickSnd;
 	public int[] onStick;
+	public bool complete;
+	public int prevMode;
 
 	public SkewerBuilder()
 	{
@@ -92,10 +96,85 @@
 				break;
 			}
 		}
-		if (this.onStick[0] != 0 && this.onStick[1] != 0 && this.onStick[2] != 0 && this.onStick[3] != 0 && this.onStick[4] != 0 && this.onStick[5] != 0)
+		this.checkStick();
+	}
+
+	/// <summary>
+	/// Takes the piece off slot no (0 to 5) and shows its highlight again so the slot can be
+	/// refilled. An empty slot or an index outside 0 to 5 is left as it is.
+	/// </summary>
+	public virtual void removeItem(int no)
+	{
+		if (this.takeOff(no))
 		{
+			GameUiHelper.Sound(this.clickSnd, true);
+			this.checkStick();
+		}
+	}
+
+	/// <summary>
+	/// Takes every piece off the stick, playing the click once if anything was removed.
+	/// </summary>
+	public virtual void clearStick()
+	{
+		bool removed = false;
+		for (int x = 0; x < 6; x++)
+		{
+			if (this.takeOff(x))
+			{
+				removed = true;
+			}
+		}
+		if (removed)
+		{
+			GameUiHelper.Sound(this.clickSnd, true);
+			this.checkStick();
+		}
+	}
+
+	private bool takeOff(int no)
+	{
+		if (no < 0 || no >= 6 || this.onStick[no] == 0)
+		{
+			return false;
+		}
+		GameUiHelper.Visible(this.meat[no], false);
+		GameUiHelper.Visible(this.high[no], this.disp);
+		this.onStick[no] = 0;
+		return true;
+	}
+
+	/// <summary>
+	/// Sets bMode to 2 and enables next while all six slots are marked, remembering the earlier
+	/// bMode when the stick first becomes full; restores it and disables next once a slot is empty.
+	/// </summary>
+	public virtual bool checkStick()
+	{
+		bool full = true;
+		for (int x = 0; x < 6; x++)
+		{
+			if (this.onStick[x] == 0)
+			{
+				full = false;
+				break;
+			}
+		}
+		if (full)
+		{
+			if (!(this.complete))
+			{
+				this.complete = true;
+				this.prevMode = GameUiHelper.bMode;
+			}
 			GameUiHelper.bMode = 2;
 			GameUiHelper.Enable(this.next, true);
 		}
+		else if (this.complete)
+		{
+			this.complete = false;
+			GameUiHelper.bMode = this.prevMode;
+			GameUiHelper.Enable(this.next, false);
+		}
+		return full;
 	}
 }
